A delayed call started through the Base helpers can't be taken back. Once an entity, ability or panel has scheduled something, it runs when the delay is up, even if the object has since been closed, replaced or finished, and the subclass gets nothing it could use to stop it.

Subclasses should be able to withdraw a single delayed call, tell whether one is still waiting, and drop everything an object still has waiting in one go. Code that schedules a call and ignores the result must keep compiling and behave as it does now.

Both Invoke overloads do one thing: they hand the action, the delay and, in one case, the argument to GameEnter.AddInvokeFunc, and they return void. From then on the object that asked for the call has no relation to it. It holds no handle and has no list of what it started, so the only way to stop a late callback is for each callback to check some flag of its own.

That matters because of what derives from this class. Entities, abilities and panels have shorter lives than the scheduler. If a panel schedules a callback with a delay of 2 and is closed after 1, the callback still runs against whatever the panel has left behind. The cause is in the helper, because it drops the only moment at which the caller and the scheduled call are both known.

The most direct remedy would be to have GameEnter forget an entry. I don't want to rest on that: these lines only establish that AddInvokeFunc accepts an action with a delay, and an action with a delay and an argument. Whether it offers removal would have to be checked, and changing it would widen the work to the scheduler that every other user shares. Making the scheduled action harmless achieves the same for the caller and stays inside Base.

The second choice is how a caller names the call it wants to withdraw. Matching on the delegate would keep the void return type, but I know that callers pass lambdas inline, both with and without a parameter. An inline lambda leaves nothing to match against later, and scheduling the same method twice would leave it unclear which one is meant. A returned handle avoids both problems, so Invoke returns a DelayedCall that has Cancel and IsPending.

Changing void to a return value is compatible for calls written as statements, which is how Invoke is used, and also for lambdas whose whole body is a call to Invoke when they are converted to an Action. The one thing it would break is converting Invoke itself to a void delegate. That seems unlikely for a protected helper, but it is worth a search before merging. The parameter lists don't change, so overload resolution between the two forms stays the same.

Each DelayedCall holds the action and a reference to its owner's list of waiting calls, and adds itself to that list when it is created. The scheduler no longer receives the caller's action but a small delegate that leads to Run. Run takes the stored action, clears the state through Cancel, and only then calls the action if there was one. A withdrawn call has a null action, so when the scheduler reaches it nothing happens.

Take Invoke(a, 2f, "x") on a panel that closes after 1. Under the present lines GameEnter gets a, 2f and "x", and a("x") runs whatever the panel does. Under the new lines GameEnter gets the wrapper, 2f and "x". If the panel calls Cancel on the handle at 1, IsPending turns false and Run finds no action at 2. If nobody cancels, Run passes the "x" it receives on to a, so the result is the same as today.

For the form without an argument, take Invoke(b, 0.5f) with the result ignored. Today GameEnter gets b and 0.5f. Afterwards it gets a parameterless wrapper and 0.5f, and b runs once when that wrapper fires. I keep using the matching two-argument AddInvokeFunc here instead of routing it through the three-argument one with null, so the scheduler is entered by the same overload as before. Typed local delegates make that choice explicit.

The order inside Run is deliberate. The call leaves the list before the action starts, so an action that schedules its successor adds a fresh entry and doesn't disturb the old one, and an action that withdraws everything doesn't find itself. If the action throws, the exception travels up to the scheduler as it does now, and no dead entry stays behind. Since the handle registers before AddInvokeFunc is called, a scheduler that ran a zero delay immediately would also leave the list clean.

CancelAllInvokes walks the list from the end, because every Cancel removes its own entry. With three waiting calls it visits indexes 2, 1 and 0 and leaves the list empty. Walking forwards would skip an entry after each removal. No caller code runs during Cancel, so the list can't change in any other way meanwhile. Calling Cancel twice, or after the action has run, only sets null again and removes nothing.

There is a cost: one list per Base object, plus a handle and one delegate per scheduled call, or two delegates in the parameterless form. I accept it, since delayed calls are probably rare next to per-frame work. Clearing the stored action on Cancel lets a withdrawn closure over the arguments form be released straight away, while the parameterless form drops its inner delegate in the same manner. The thin wrapper itself stays with the scheduler until its delay has passed. I leave it to subclasses to decide when to withdraw, because Base has no closing step of its own here, and cancelling on their behalf would change which callbacks run today.

A test should use a small subclass and pin down that an uncancelled call runs once with its argument intact, that a cancelled one never runs, that IsPending is true before and false after either outcome, and that CancelAllInvokes touches only the calls of its own object. A callback that schedules another call and then a withdrawal of everything is the case most worth having, because it exercises the order inside Run. The comment on Invoke says that the overloads only forward, which stops being true, so it has to describe the handle, and the summary at the top should mention that delayed calls can be withdrawn.

@@ -1,11 +1,13 @@
 /*
  * Gives hot-fix classes static shortcuts to the game's manager singletons, each looked up again on
  * every access through Singleton<T>.Instance or SingletonBehaviour<T>.Instance. It also adds
- * instance helpers for delayed calls, the main camera, and swapping UI text to English. Subclasses
+ * instance helpers for delayed calls that can be withdrawn before they run, the main camera, and
+ * swapping UI text to English. Subclasses
  * such as the entity and ability classes call these properties directly instead of keeping their
  * own references.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using GameWork;
 
@@ -16,6 +18,9 @@
     /// </summary>
     public class Base
     {
+        // Calls scheduled by this object that have neither run nor been withdrawn yet.
+        private readonly List<DelayedCall> delayedCalls = new List<DelayedCall>();
+
         protected static GameManager GameMgr
         {
             get { return SingletonBehaviour<GameManager>.Instance; }
@@ -64,22 +69,78 @@
             get { return Singleton<SetingManager>.Instance; }
         }
         /// <summary>
-        /// Both overloads only forward to GameEnter.AddInvokeFunc, passing the delay and the
-        /// optional argument through unchanged; the scheduling itself is done there.
+        /// Both overloads schedule through GameEnter.AddInvokeFunc, passing the delay and the
+        /// optional argument through unchanged. The returned handle can withdraw the call while
+        /// it is still waiting; callers that never need to do so can ignore it.
         /// </summary>
-        protected void Invoke(Action<object> action, float delayTime, object args)
+        protected DelayedCall Invoke(Action<object> action, float delayTime, object args)
         {
-            GameEnter.AddInvokeFunc(action, delayTime, args);
+            DelayedCall call = new DelayedCall(action, delayedCalls);
+            Action<object> run = call.Run;
+            GameEnter.AddInvokeFunc(run, delayTime, args);
+            return call;
         }
-        protected void Invoke(Action action, float delayTime)
+        protected DelayedCall Invoke(Action action, float delayTime)
         {
-            GameEnter.AddInvokeFunc(action, delayTime);
+            DelayedCall call = new DelayedCall((o) => action(), delayedCalls);
+            Action run = () => call.Run(null);
+            GameEnter.AddInvokeFunc(run, delayTime);
+            return call;
+        }
+        /// <summary>
+        /// Withdraws every call this object still has waiting. Other objects are not affected.
+        /// </summary>
+        protected void CancelAllInvokes()
+        {
+            // Backwards, because each Cancel removes its own entry from the list.
+            for (int i = delayedCalls.Count - 1; i >= 0; i--)
+            {
+                delayedCalls[i].Cancel();
+            }
         }
         protected UnityEngine.Camera mainCamera
         {
             get
             {
                 return Singleton<GameMain>.Instance._mainCamera;
+            }
+        }
+        /// <summary>
+        /// Handle of one call scheduled through Invoke.
+        /// </summary>
+        protected class DelayedCall
+        {
+            private readonly List<DelayedCall> waiting;
+            // Null once the call has run or has been withdrawn.
+            private Action<object> action;
+
+            internal DelayedCall(Action<object> action, List<DelayedCall> waiting)
+            {
+                this.action = action;
+                this.waiting = waiting;
+                waiting.Add(this);
+            }
+            public bool IsPending
+            {
+                get { return action != null; }
+            }
+            /// <summary>
+            /// Has no effect when the call has already run or been withdrawn.
+            /// </summary>
+            public void Cancel()
+            {
+                action = null;
+                waiting.Remove(this);
+            }
+            internal void Run(object args)
+            {
+                // Cleared before the action starts, so the action may schedule or withdraw calls.
+                Action<object> due = action;
+                Cancel();
+                if (due != null)
+                {
+                    due(args);
+                }
             }
         }
         /// <summary>
